Picking a photo from the gallery on the maintenance screen can freeze the app. While the picked file is still empty, the code sleeps the UI thread in a loop with no time limit, so the loader cannot draw. If the file never gets content, the app hangs until it is killed. The upload reply is also read by blocking on the result.

The upload should keep the UI responsive and give up with a clear error after a few seconds. A second tap during an upload must not slip past the three-photo limit.

Right now Picture_Clicked shows the loader, opens the picker, and then waits for the picked file to have content. It does this with a while loop that calls System.IO.File.ReadAllBytes on every pass and then System.Threading.Thread.Sleep(1). The handler runs on the UI thread, so each pass reads the whole image and then blocks the thread that should draw the loader. The loop has no exit except the file becoming non-empty. If the platform never finishes writing the file, the page freezes for good and the catch block is never reached.

The same method later reads the server reply with ReadAsStringAsync().Result, straight after awaiting PostAsync. That also blocks the UI thread while the body is read. Blocking on a task from the UI context risks a deadlock.

My plan is to keep the wait but make it cooperative and bounded. The loop checks the size with new System.IO.FileInfo(file.Path).Length, which reads metadata instead of the whole file. Between checks it awaits System.Threading.Tasks.Task.Delay(50) instead of sleeping the thread. I count the passes in a local tentativas. After 101 checks that all come back empty, the method hides the loader, shows an "Erro" alert saying the image could not be read, and returns. That is roughly five seconds. The method already writes System.Threading and System.Net.Http types with full names, so I use the fully qualified Task and need no new import. For the reply, I await ReadAsStringAsync on the response returned by EnsureSuccessStatusCode. An error status still throws into the same catch.

I considered simply removing the wait and reading the bytes once. The loop is there because the picked file can briefly be empty, so dropping it could upload empty images. Keeping the loop with a bound preserves that intent.

Once the handler truly yields, another tap on the photo button can run Picture_Clicked again while the first pick or upload is still in progress. The limit check compares fotos.Count with 3 before any upload is counted. With two photos already stored, two quick taps would both pass and the page would end up with four. The loader probably covered this before, because the frozen thread kept input from being handled. With a responsive UI I no longer want to rely on that. I add a private flag, enviandoFoto, set just before Globals.Load. A finally block clears it, so it resets on success, on the timeout return, and on any exception, including a cancelled picker. A tap that arrives while the flag is set simply returns.

Cancelling the picker behaves as before. file is null, reading file.Path throws, and the catch only hides the loader. A missing file also still throws, now from FileInfo.Length instead of ReadAllBytes, and still ends in the same catch. The success path is unchanged. The reply text is added to fotos and Globals.Fotos, then the "Imagem enviada!" alert appears. The only new user-visible text is the timeout alert.

Take a picked file that already has content. Today ReadAllBytes returns a non-zero length, the loop never runs, and the bytes are uploaded. With the new code FileInfo reports the same non-zero length, the loop is skipped, and the upload proceeds identically. Now take a file whose length stays 0. Today the loop never ends and the UI stays frozen. With the new code the check runs every 50 ms. On the 101st pass tentativas exceeds 100, the loader is hidden, the alert appears, and enviandoFoto returns to false, so the user can try again.

A test should pin down four cases. The 3-photo limit must still reject the fourth photo. A second tap during an upload must add nothing. A file that stays empty must end with the error alert and leave the button usable again. A normal pick must still append exactly one reference to both lists.

@@ -96,6 +96,7 @@
         public Forms dano_form = new Forms();
         public Pecas pecas = new Pecas();
         public List<string> fotos = new List<string>();
+        private bool enviandoFoto = false;
         private ISpeechToText _speechRecognitionInstance;
 
         public Manutencao(EquipamentoItem equipamento, int cliente_id)
@@ -396,6 +397,12 @@
         /// </summary>
         public async void Picture_Clicked(object sender, EventArgs e)
         {
+            // A pick or upload is already under way; a second tap would pass the limit check
+            // below before the first upload is counted.
+            if (enviandoFoto)
+            {
+                return;
+            }
             if(fotos.Count == 3)
             {
                 await DisplayAlert("Erro", "Limite de 3 fotos atingido!", "Fechar");
@@ -404,17 +411,26 @@
             // Asks the upload handler for images scaled to 700 by 700. bid and code are appended
             // as they are.
             string url = Globals.Url + "/services/mobileupload.ashx?bid=" + Globals.Auth.Bid + "&code=" + Globals.Auth.Cargo + "&w=700&h=700";
+            enviandoFoto = true;
             Globals.Load();
             try
             {
                 // Cancelling the picker leaves file null. The resulting exception lands in the
                 // catch, which only hides the loader.
                 var file = await CrossMedia.Current.PickPhotoAsync();
-                // Waits until the picked file has content. Each pass sleeps 1 ms on the calling
-                // thread.
-                while (System.IO.File.ReadAllBytes(file.Path).Length == 0)
+                // Waits until the picked file has content without holding the UI thread. The size
+                // is checked every 50 ms, and after 100 checks the upload is given up.
+                int tentativas = 0;
+                while (new System.IO.FileInfo(file.Path).Length == 0)
                 {
-                    System.Threading.Thread.Sleep(1);
+                    tentativas++;
+                    if (tentativas > 100)
+                    {
+                        Globals.Unload();
+                        await DisplayAlert("Erro", "Não foi possível ler a imagem!", "Fechar");
+                        return;
+                    }
+                    await System.Threading.Tasks.Task.Delay(50);
                 }
 
                 var byteArray = System.IO.File.ReadAllBytes(file.Path);
@@ -429,7 +445,8 @@
 
                 // The response body is kept verbatim as the photo reference. References are later
                 // joined with commas, so one containing a comma would split into two.
-                var response = (await httpClient.PostAsync(url, form)).EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+                var httpResponse = await httpClient.PostAsync(url, form);
+                var response = await httpResponse.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                 fotos.Add(response);
                 Globals.Fotos.Add(response);
                 Globals.Unload();
@@ -438,6 +455,10 @@
             catch (Exception err)
             {
                 Globals.Unload();
+            }
+            finally
+            {
+                enviandoFoto = false;
             }
         }
 
